The drop-down list used to pick a button's rounded corners offers no way to back out. Once a box has been ticked or cleared, closing the list applies the new combination, even when it is closed with Escape, which everywhere else means "never mind". A stray click therefore has to be put right by hand or undone afterwards.

Pressing Escape in the open list should close it and leave the property at the value it had before the list opened. Closing the list in any other way should go on applying the ticked corners as it does today.

EditValue shows a CheckedListBox through edSer.DropDownControl(clb), which blocks until the list is closed. As soon as the call returns, retVal starts at Corners.None and is built up from clb.CheckedItems. Nothing between those two steps asks how the list was closed. Clicking elsewhere, or pressing Escape, all ends in the same place: whatever is ticked at that moment becomes the result. Because CheckOnClick is true, a single click is enough to change a box, so an accidental change is easy to make and there is no gesture that throws it away.

The cause is that the service gives no answer to the question. DropDownControl returns void, so the editor cannot learn from it whether the user accepted or gave up. The list itself has to notice the Escape key and remember it. The method already has a sensible result for "no change": its last branch returns value when no editor service is available. Cancelling should give exactly that, the incoming value, and not a set rebuilt from the button or from the boxes.

I want a small CheckedListBox subclass, private to the editor, that overrides ProcessDialogKey. Escape is a dialog key, and the property grid's own drop-down host probably handles it in the same chain, going from child to parent, so a plain KeyDown handler on the list may never see it. Overriding at the list puts me first in that chain. The subclass takes the editor service, sets a flag and calls CloseDropDown itself, so remembering the cancel and closing the list always happen together and do not hinge on what a particular host does with the key. Every other key goes to the base method, so it takes the route it takes now.

Another way would be to compare the ticks before and after, but that cannot tell a deliberate change from an abandoned one. A separate cancel entry in the list would also work, but it would sit among the corner names, and the loop over CheckedItems would have to step around it. Escape needs no extra room and is what people try first.

Take a button whose value is Corners.TopLeft. The user opens the list, ticks TopRight by mistake and presses Escape. Under the present lines CheckedItems holds both names, so the method returns TopLeft combined with TopRight and the property changes. With the new check, Cancelled is true and the method returns value, still Corners.TopLeft. If the user ticks TopRight and clicks outside the list instead, Cancelled stays false and the result is TopLeft combined with TopRight, as before.

A few edge cases matter. The comparison is against Keys.Escape exactly, so a combination with a modifier does not count as a cancel and goes to the base method. Pressing Escape with nothing changed also returns value, which is harmless. Clearing every box and pressing Escape keeps the old corners, while clearing them and closing normally still gives Corners.None. The early return must not leak the control, so it disposes the list and calls CloseDropDown in the same order as the normal path. A new list is created on each call, so the flag starts false every time and a cancel cannot carry over to the next opening.

A test can use a fake IWindowsFormsEditorService whose DropDownControl changes a box and then sends Escape to the list, and assert that EditValue returns the value it was given. A second case should change the same box and simply return, and assert that the new combination comes back. A third should clear every box and cancel, since that is where confusing a cancel with an empty choice would show. It is also worth trying by hand in the designer, to confirm that the list has the keyboard focus when it opens and that the grid accepts the close coming from inside the list.

@@ -20,6 +20,10 @@
            return UITypeEditorEditStyle.DropDown;
         }
 
+        /// <summary>
+        /// Shows the corners as a check list and returns the ticked combination, or the value
+        /// unchanged when the user leaves the list with Escape.
+        /// </summary>
         public override Object EditValue(
             ITypeDescriptorContext context, IServiceProvider provider, Object value) 
         {  
@@ -32,7 +36,7 @@
             //Make sure we have a valid editor service.
             if (edSer != null)
             {
-                CheckedListBox clb = new CheckedListBox();
+                CornersListBox clb = new CornersListBox(edSer);
                 clb.BorderStyle = BorderStyle.None;
                 clb.CheckOnClick = true;
                 // Check states come from the edited button's RoundCorners, not from value, so
@@ -44,6 +48,13 @@
                 // This blocks until the drop-down closes, so CheckedItems holds the user's final
                 // choice.
                 edSer.DropDownControl(clb);
+                if (clb.Cancelled)
+                {
+                    // The user backed out, so the ticks are dropped.
+                    clb.Dispose();
+                    edSer.CloseDropDown();
+                    return value;
+                }
                 Corners retVal = Corners.None;
                 foreach (object item in clb.CheckedItems)
                 {
@@ -58,5 +69,35 @@
             else
                 return value;
         }
+
+        /// <summary>
+        /// Check list that closes the drop-down on Escape and remembers that it was cancelled.
+        /// </summary>
+        private class CornersListBox : CheckedListBox
+        {
+            private IWindowsFormsEditorService edSer;
+            private bool cancelled = false;
+
+            public CornersListBox(IWindowsFormsEditorService edSer)
+            {
+                this.edSer = edSer;
+            }
+
+            public bool Cancelled
+            {
+                get { return cancelled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    cancelled = true;
+                    edSer.CloseDropDown();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
